A player can supply a fist calibration, one angle per finger, but it has no effect on anything the curl estimator reports. The estimator gives out only a mean angle in degrees and an openness derived from that mean, so two players with different fists cannot be compared fairly and a single finger cannot be read at all. We want each finger's curl, and an average for the hand, from 0 (straight) to 1 (that player's own fist). A new calibration should count at once, and fingers without a current reading should read 0. Mean angle and openness must stay as they are.

SetFistCalibration takes five angles and copies them into _fistCalib, which starts at 40 for every finger. UpdateCurls then stores the incoming angles in _curls, sums them, divides by the count to get _meanCurl and hands that mean alone to ComputeOpenness. The calibration enters none of these steps. A caller can go to the trouble of measuring a player's fist and get exactly the numbers it would have got without doing so. The per-finger angles are kept too, but the results on offer are the mean and the openness, so the detail is lost to callers.

The most direct idea is to let the calibration set the closed end of openness. I decide against it. ClamPearlGuardRig feeds UpdateCurls and uses Openness whenever its cage classifier does not say the cage is closed, so a shift in that scale would alter play for everyone, including players who never calibrate and sit on the 40 degree defaults. Openness therefore keeps its meaning, and the calibrated values come as separate readings beside it.

The reading for one finger is GetFingerCurl, which places the stored angle between 0 degrees and that finger's calibration. Mathf.InverseLerp suits this: it clamps to the 0 to 1 range, so a finger bent past its calibrated fist reads 1 and one bent slightly backwards reads 0. It also returns 0 when both ends are equal, so a calibration of 0 for some finger gives 0 and not a division by zero. MeanFingerCurl averages these values over the hand. I average after clamping on purpose, because otherwise one finger curled far beyond its calibration could make up for another that is still straight.

Take angles of 30, 45, 60, 75 and 90. Today the mean is 60 degrees whichever calibration is set, and openness follows from that 60. With the default 40s, the new finger values are 0.75 for the first and 1 for the other four, with an average of 0.95. After calibrating to 60, 90, 90, 90 and 90, the same angles give 0.5, 0.5, about 0.67, about 0.83 and 1, with an average of 0.7. MeanCurl stays at 60 in both cases, and Openness is the same in both.

Shorter input needs care. Only the slots that receive a value are written in _curls, so after a full update followed by one with three angles, the last two slots still hold old angles. The present mean is safe because it uses only the new sum and count, but a per-finger reader would hand out stale data. I therefore remember the count of the latest update in _fingerCount, and any index outside it reads 0. The average divides by the same count, in line with how the mean angle treats missing fingers. Before the first update the count is 0, so both readings give 0.

I compute the values when they are read and do not store them during the update. That way a calibration set between two updates applies immediately to the latest angles, with no second place to keep in step. The cost is one InverseLerp per finger, which is negligible. The header says that MeanCurl and Openness move only with UpdateCurls, and that stays true, but the new readings behave differently, so the header and the comment in SetFistCalibration both need to say so.

One thing still has to be checked: who calls SetFistCalibration, and whether the angles passed there are measured on the same scale as those given to UpdateCurls. The reading is only as good as that match. Until a player calibrates, any finger at 40 degrees or more reads as fully curled.

A test should pin the two calibrations above against the same angles, including that MeanCurl and Openness do not move between them. It should also cover 0 before any data, a three-angle update after a full one with the last two fingers at 0, an index of -1 or 5, a calibration of 0, and a calibration change taking effect without another update.

@@ -1,7 +1,8 @@
 /*
  * Turns up to five finger curl angles into a mean curl and a 0–1 openness on each update. Openness
  * stays at 1 (fully open) until the first UpdateCurls with data, and MeanCurl and Openness change
- * only when UpdateCurls runs.
+ * only when UpdateCurls runs. GetFingerCurl and MeanFingerCurl give curls from 0 (straight) to 1 (the
+ * player's own fist) using the fist calibration, so they also change when a new calibration is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         
         // Current curls (degrees).
         private float[] _curls = new float[5];
+
+        // How many entries of _curls the latest UpdateCurls filled; the rest may hold older angles.
+        private int _fingerCount = 0;
         
         private float _meanCurl = 0f;
         private float _openness = 1.0f;
@@ -27,7 +31,8 @@
         public void SetFistCalibration(float[] calib)
         {
             // A null array, or one that does not hold exactly five values, is ignored and the
-            // previous calibration stays.
+            // previous calibration stays. A new calibration applies at once to GetFingerCurl and
+            // MeanFingerCurl; MeanCurl and Openness do not depend on it.
             if (calib != null && calib.Length == 5)
             {
                 System.Array.Copy(calib, _fistCalib, 5);
@@ -46,6 +51,35 @@
             return Mathf.Clamp01(1.0f - raw);
         }
 
+        // Curl of one finger (0 = thumb to 4 = pinky) relative to the player's own fist:
+        // 0 deg = 0.0, that finger's fist calibration or more = 1.0.
+        // A finger without a value in the latest UpdateCurls gives 0, and so does any other index.
+        public float GetFingerCurl(int finger)
+        {
+            if (finger < 0 || finger >= _fingerCount) return 0f;
+
+            // Example: 30 degrees gives 0.75 with a calibration of 40, and 0.5 with one of 60.
+            // InverseLerp clamps to 0-1 and gives 0 for a calibration of 0.
+            return Mathf.InverseLerp(0f, _fistCalib[finger], _curls[finger]);
+        }
+
+        // Mean of GetFingerCurl over the fingers in the latest UpdateCurls (0 before the first).
+        // Each finger is clamped before averaging, so one tight finger cannot hide a straight one.
+        public float MeanFingerCurl
+        {
+            get
+            {
+                if (_fingerCount == 0) return 0f;
+
+                float sum = 0f;
+                for (int i = 0; i < _fingerCount; i++)
+                {
+                    sum += GetFingerCurl(i);
+                }
+                return sum / _fingerCount;
+            }
+        }
+
         // Runs the update every frame.
         public void UpdateCurls(float[] rawCurls)
         {
@@ -60,6 +94,7 @@
                 _curls[i] = rawCurls[i];
                 sum += _curls[i];
             }
+            _fingerCount = count;
             _meanCurl = sum / count;
             _openness = ComputeOpenness(_meanCurl);
         }
